The countdown in the Day200 package window drifts away from the real time left. Each one-second wait ends slightly late and the lateness accumulates, so the window shows more time than the event has until the next hour change corrects it. Returning to the app is worse: the event's remaining time is not read again and the default or warning look is not chosen again.

The displayed time should stay within about a second of the time left for as long as the window is open, and returning to the app should refresh time and look just as opening does. The text format stays as it is.

The countdown reads the stored remaining seconds once, splits them into days, hours, minutes and seconds, and then takes one second off those four counters after every wait. From then on the counters are the only source of the text. Nothing compares them with a clock until the minutes borrow from the hours, which is when SetTime runs again and the seconds are read afresh.

That makes each tick only as good as its wait. WaitForSeconds(1.0f) resumes on the first frame after the second has passed, never before it, so every pass takes a little more than a second while the counters lose exactly one. The error always goes the same way: the window promises more time than is left. In a limited shop that is the wrong direction to be wrong in.

Take a start of 7000 seconds, which shows as 1 hour, 46 minutes and 40 seconds once 600 waits have passed. If each wait overshoots by a hundredth of a second, 606 seconds have really gone by, and the right reading is 1 hour, 46 minutes and 34 seconds. The present counters are six seconds behind after ten minutes and keep falling back until the hour changes, where the text then jumps.

The cure is to stop counting ticks. I keep the seconds left when SetTime reads them together with Time.time at that moment, and every pass works out the remaining seconds as the start value minus the whole seconds elapsed. In the example the pass at 606 elapsed seconds gives 6394, so the late wake-ups no longer add up. The wait also has to change: a fixed second on top of a late pass would eventually step over a value and show a jump of two. Waiting only for the rest of the current second brings each pass back to the next whole one.

I considered asking the event for its remaining seconds on every pass, since SetTime already does that through GetEventRemainSec. It would be the most direct truth, but it means a lookup, and probably a write to PackageManager, every second, and I would have to check how that value moves between calls. I also considered Time.realtimeSinceStartup. Time.time is the better match because WaitForSeconds runs on the same scaled clock, so the text and the waits slow down or stop together, as they do now. A very long frame can still be undercounted by that clock, and the hourly read still corrects it.

I store the start seconds as an int and the start moment as a float, rather than one float for the end moment. A festival of many days runs to millions of seconds, and a float that size loses the fraction and finally whole seconds. With two fields the large number stays exact and the float only carries the time since start-up, which is small by comparison. The day count becomes plain integer division for the same reason.

The hour change needs care. Today SetTime is called from inside the borrowing code and the old pass then carries on: it goes back to the top of the loop and writes its own counters over the text the fresh countdown has just written. After drift, that shows the stale time for one more second, and in the container of the newly chosen look. I want the old coroutine to finish as soon as it has handed over, so a yield break follows the SetTime call.

I detect the hour change by comparing the whole hours left with the whole hours at the start. Starting from 10800 seconds, the first pass is in hour 3 and does nothing special; one second later 10799 is in hour 2, and SetTime runs. That is the same moment at which the minutes borrow today. The new coroutine starts with no elapsed time, so its own first pass can never see a change of hour, and the two methods cannot call each other endlessly within one frame.

The text is written before that check, not after it. If the event data has gone missing, SetTime probably returns without starting anything, and the window should then be left with the latest value, as happens now when the old pass writes once more before it dies. If the data is present, the fresh countdown overwrites the text at once and nobody sees the intermediate value.

At zero the present loop shows zeros, waits another second, borrows all the way down to a negative day and breaks. The condition at the top that tests all four counters for being negative never takes effect, because the borrow puts the lower ones back above zero. With a single value the ending is simple: the remaining seconds are clamped at 0, the zeros are written and the coroutine ends. A stored value at or below zero takes the same path on its first pass, so the final text on screen stays the same.

Then there is coming back to the app. OnApplicationPause(false) only starts ProcessRemainTime, which rereads whatever PackageManager holds and leaves the look alone. Suppose the window is opened with 13200 seconds left, _warningHour is 3, and the player is away for two hours. The event has 6000 seconds left, but the stored value is probably still 13200, so the window resumes at 3 hours and 40 minutes in the default look. Calling SetTime instead reads the event again, gets 1 hour and 40 minutes, and picks the warning look.

Going through SetTime fixes a second thing too. Unity can send the pause message with false as an object starts, and the present branch starts a countdown without stopping the one that may already be running, so two can write the same text. SetTime stops the old one first. It needs _festivalBasic, though, which is probably not set before the first open, so the resume branch skips it while that field is null; opening the window starts the countdown anyway. Two side effects follow: the icon animation probably restarts on resume, and missing event data leaves the countdown stopped, both just as on opening.

The wording must not move. The block that appends the day, hour, minute and second parts stays as it is and gets the same four names, with hours, minutes and seconds still coming from the GameUtil helpers that supply the first values today. The separate clamps for each part go, since the value handed to the helpers is never negative now. I still have to check that GetRemainHour leaves out whole days, although the present first reading already depends on that.

On callers, the shop tests open and close this window with a check named CountsDown, and the host fills _packageTimeContainers with text objects; neither the public fields nor the messages sent to those objects change. A test should let more than a second pass per tick and compare the text with the elapsed time, cross an hour boundary and look for the right container, and run down to zero. One more should send pause and resume with a shorter event time in between, and expect the new time and the warning look.

@@ -3,8 +3,9 @@
  * countdown that keeps running while the window is shown. Opening or finishing a purchase goes
  * through SetData, which fills the package containers and then calls SetTime. SetTime stores and
  * reads the event's remaining seconds, picks a default or warning look, and restarts the
- * ProcessRemainTime coroutine. The coroutine ticks once a second and calls SetTime again at each
- * hour rollover. Buying and claiming are allowed only while the remaining time for FPT_DAY_MEMORY
+ * ProcessRemainTime coroutine. The coroutine works out the time left from the moment SetTime read
+ * it, and calls SetTime again at each hour rollover. Returning to the app calls SetTime as well.
+ * Buying and claiming are allowed only while the remaining time for FPT_DAY_MEMORY
  * is above zero.
  */
 using System.Collections;
@@ -42,6 +43,16 @@
     /// </summary>
     private PackageTimeType _currentTimeType;
 
+    /// <summary>
+    /// Seconds that were left when SetTime last read them, never below zero.
+    /// </summary>
+    private int _startRemainSec;
+
+    /// <summary>
+    /// Time.time at the moment _startRemainSec was read.
+    /// </summary>
+    private float _startTime;
+
     public override void OpenWindow(FestivalDataBasic _basic)
     {
         base.OpenWindow(_basic);
@@ -188,6 +199,10 @@
 
         int _remainTime = PackageManager.GetPackageRemainTimeByIndex(_basic._index);
 
+        // The countdown is measured from here, so the value and its moment are kept together.
+        _startRemainSec = Mathf.Max(_remainTime, 0);
+        _startTime = Time.time;
+
         // Integer division truncates, so 10799 seconds counts as 2 hours; with _warningHour set to
         // 3, that gives the warning look.
         _currentTimeType = (_remainTime / 3600) < _warningHour ? PackageTimeType.PTT_WARNING : PackageTimeType.PTT_DEFAULT;
@@ -214,48 +229,23 @@
 
     private IEnumerator ProcessRemainTime()
     {
-        int _sec = 0;
-        int _min = 0;
-        int _hour = 0;
-        int _day = 0;
-
-        FestivalDataBasic _basic = FestivalData.GetFestivalDataBasicByPackageType(21);
-
-        if (_basic == null)
-        {
-            yield break;
-        }
-
-        // The coroutine reads the stored remaining time once at start and then counts down
-        // locally. Negative parts from the GameUtil helpers are clamped to zero.
-        int _remainSec = PackageManager.GetPackageRemainTimeByIndex(_basic._index);
-
-        _day = (int)(_remainSec / 86400f);
-        if (_day <= 0)
-            _day = 0;
-
-        _hour = GameUtil.GetRemainHour(_remainSec);
-        if (_hour <= 0)
-            _hour = 0;
-
-        _min = GameUtil.GetRemainMin(_remainSec);
-        if (_min <= 0)
-            _min = 0;
-
-        _sec = GameUtil.GetRemainSec(_remainSec);
-        if (_sec <= 0)
-            _sec = 0;
+        int _startHour = _startRemainSec / 3600;
 
         StringBuilder _sb = new StringBuilder();
 
         while (true)
         {
+            // Every pass starts again from the stored moment, so a wait that ends late does not
+            // push the following ones back.
+            float _elapsed = Time.time - _startTime;
+            int _remainSec = Mathf.Max(_startRemainSec - (int)_elapsed, 0);
+
+            int _day = _remainSec / 86400;
+            int _hour = GameUtil.GetRemainHour(_remainSec);
+            int _min = GameUtil.GetRemainMin(_remainSec);
+            int _sec = GameUtil.GetRemainSec(_remainSec);
+
             _sb.Length = 0;
-
-            if (_day < 0 && _hour < 0 && _min < 0 && _sec < 0)
-            {
-                break;
-            }
 
             // Days are shown only when at least one remains, and seconds are shown only when none
             // remain. So a long countdown reads as days, hours and minutes, and the last day adds
@@ -271,35 +261,23 @@
 
             _packageTimeContainers[(int)_currentTimeType]._objectTimeText.SendMessage("SetText", _sb.ToString());
 
-            yield return new WaitForSeconds(1.0f);
-
-            // Each decrement borrows like a clock: from 0 h 1 m 0 s, the seconds go to -1, become
-            // 59, and the minutes drop to 0.
-            _sec--;
-            if (_sec < 0)
-            {
-                _sec += 60;
-                _min--;
-                if (_min < 0)
-                {
-                    _min += 60;
-                    _hour--;
-                    if (_hour < 0)
-                    {
-                        _hour += 24;
-                        _day--;
-                        // Once the days go negative the countdown has passed zero, so the loop
-                        // ends and the last text shown stays on screen.
-                        if (_day < 0)
-                        {
-                            break;
-                        }
-                    }
-                    // Reached each time the minutes borrow from the hours. SetTime re-reads the
-                    // remaining time, updates the warning state and starts a fresh countdown.
-                    SetTime();
-                }
-            }
+            // Reached once the countdown leaves the hour it started in. SetTime re-reads the
+            // remaining time, updates the warning state and starts a fresh countdown, so this one
+            // ends here.
+            if (_remainSec / 3600 != _startHour)
+            {
+                SetTime();
+                yield break;
+            }
+
+            // At zero the countdown ends and the last text shown stays on screen.
+            if (_remainSec <= 0)
+            {
+                yield break;
+            }
+
+            // Only the rest of the current second is waited for, so no value is skipped.
+            yield return new WaitForSeconds(1.0f - (_elapsed - (int)_elapsed));
         }
     }
 
@@ -310,11 +288,14 @@
 
     private void OnApplicationPause(bool pause)
     {
-        // On resume the countdown starts over and reads the remaining time from PackageManager
-        // again, rather than continuing the old counters.
+        // On resume SetTime reads the event's remaining time again, picks the look and restarts
+        // the countdown, as on opening. Before the first open there is no festival to read.
         if (pause == false)
         {
-            StartCoroutine("ProcessRemainTime");
+            if (_festivalBasic != null)
+            {
+                SetTime();
+            }
         }
         else
         {
